Clicking the profiler button always opens another profiler window, even when one is already open for the same instrument. Each of these windows works on the same reader and the same profile data, so a second click leaves the user with two independent profilers competing for one instrument.

An instrument should have at most one profiler window. Clicking the button while that window is open should bring it back into view, including when it is minimised. Once it has been closed, the button should open a fresh one. Different instruments must still be able to have their profilers open side by side.

The click handler has no memory. Every time it runs it takes the instrument from `_vm`, builds a new `VMProfiler` from that instrument's reader and `_vm.PData`, wraps it in a new `VProfiler` and calls `Show`. Because `Show` does not block, the panel stays usable behind the window and the button can be pressed again straight away. The summary on the handler even says that several profiler windows can be open at once.

That would be harmless for a viewer, but both view models receive the same reader and the same `PData`. The profiler has an edit mode and a running mode, so it probably drives the instrument through that reader. Two windows then each believe they own it: one could be running a profile while the other edits the same data or starts a run of its own. An accidental double click is enough to get there, and so is a window hidden behind another one.

Take a concrete case. The user clicks twice for one instrument without closing anything. Today the first click gives one view model and one window, and the second gives a second view model and a second window, both built on the same reader. With the new behaviour the first click creates and shows one window, and the second finds it, activates it and returns before any `VMProfiler` is constructed. Ten clicks still leave one window.

A second case is a minimised window. The user opens the profiler, minimises it and clicks the button. Today a fresh window appears and the minimised one lives on in the taskbar. Calling `Activate` alone would not be a good answer, since it does not restore a minimised window and the button would seem dead. So I set the state to `Normal` when it is `Minimized`, then activate. The small cost is that a window that was maximised before being minimised comes back at its normal size.

Showing the window with `ShowDialog` would also prevent a second one, and it is the shortest change. I reject it because it blocks the rest of the application for as long as the profiler is open, and a profile is measured in hours here, judging by the duration column. It would also stop the user from having profilers open for two different instruments, which is a legitimate use and has to survive.

The next candidate is an instance field on the panel that remembers its window. It works only while the panel object lives. The panel takes its view model through the constructor and is probably rebuilt when the surrounding content changes, and a rebuilt panel would start with an empty field and happily open a duplicate. The thing that must be unique is the profiler per instrument, not per panel, so I keep a static dictionary whose key is the instrument view model. Two instruments are two keys and do not affect each other.

I choose the instrument as the key, and not the reader, because the handler already dereferences the instrument and so already needs it to be there. The reader is merely passed on, and a missing one would make the dictionary throw where the present code hands it to `VMProfiler`. I also read the reader before the lookup. That keeps the existing comment about the missing null check true, and a panel built without an instrument still fails at the same property access as before.

The entry has to go away when the window does, otherwise the button would try to revive a closed window, which WPF refuses with an exception. I subscribe to `Closed`, which is raised after the close has really happened. `Closing` would be wrong, because it can be cancelled and the window would then be open but forgotten. Removing the entry also matters for lifetime: a static dictionary would otherwise hold every window, and through it every view model, until the process ends.

Order matters when opening. I subscribe to `Closed` first, call `Show`, and only then register the window. If `Show` throws, nothing is recorded and the next click starts again from scratch, as it does today. Registering earlier would leave an entry for a window that never appeared. All of this runs in click and window events, so on the ordinary single UI thread there is no interleaving between the lookup and the registration and no need for a lock.

I also allow for the window hiding itself instead of closing. I do not know that `VProfiler` does so, but if it did, `Closed` would not fire and the entry would remain. Calling `Show` when the registered window is not visible covers that, and it is valid on a hidden window. All this relies on `VProfiler` being an ordinary WPF `Window`, which its use here strongly suggests.

One consequence needs stating plainly. An open window keeps the reader and `PData` it was built with. If the panel's view model swaps in another `PData` while the window is open, the button shows the existing window with its earlier data, and the user has to close it to pick up the new one. I prefer that to closing it automatically, because a run may be in progress. Whether `PData` is ever replaced in that way still has to be checked.

The comments that describe the old behaviour, at the top of the file and on the handler, have to change as well. A test on an STA thread should pin down that two clicks for one instrument leave one window, that a second panel for the same instrument reaches that same window, that a minimised window returns to `Normal`, that clicking after a close yields a new window, and that two instruments get one each. `SetupColumnsDictionary` is still handed over as the same delegate, once for each window created.

@@ -1,10 +1,12 @@
 /*
  * Opens a profiler window for the instrument's reader and profile data, and supplies the data grid
- * columns that window shows. The click handler builds a VMProfiler from the view model's reader
- * and PData, passing SetupColumnsDictionary as a delegate, then shows the VProfiler without
+ * columns that window shows. An instrument has at most one profiler window: the click handler
+ * brings an open one to the front, and only otherwise builds a VMProfiler from the view model's
+ * reader and PData, passing SetupColumnsDictionary as a delegate, and shows a VProfiler without
  * blocking. SetupColumnsDictionary fills an edit-mode list and a running-mode list, each shaped by
  * feature-set flags read from the controller.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using EldeTra.MVVM.Profiler;
@@ -25,6 +27,13 @@
         private readonly VmFluke7011AddContentControlPanel _vm;
 
         /// <summary>
+        /// The profiler windows that are open now, by instrument. Static, because the window must
+        /// be unique for the instrument even if the panel is created anew while it is open.
+        /// </summary>
+        private static readonly Dictionary<VmFluke7011Instrument, VProfiler> OpenProfilers =
+            new Dictionary<VmFluke7011Instrument, VProfiler>();
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="vm"></param>
@@ -36,19 +45,65 @@
         }
 
         /// <summary>
-        /// Each click creates a new view model and window, so several profiler windows can be open
-        /// at once.
+        /// Shows the profiler of the instrument. A new view model and window are created only if
+        /// the instrument has no open profiler, since two of them would work on the same reader
+        /// and profile data. Different instruments can have their profilers open at once.
         /// </summary>
         private void ButtonProfiler_Click(object sender, RoutedEventArgs e)
         {
             // The view model must have been built with an instrument, because its reader is read
             // here without a null check.
             VmFluke7011Instrument vmFluke7011Instrument = _vm.VmFluke7011Instrument;
-            VMProfiler vm = new VMProfiler(vmFluke7011Instrument.Fluke7011Reader,
+            var reader = vmFluke7011Instrument.Fluke7011Reader;
+
+            VProfiler openProfiler;
+            if (OpenProfilers.TryGetValue(vmFluke7011Instrument, out openProfiler))
+            {
+                // The open window keeps the reader and PData it was created with.
+                ActivateProfiler(openProfiler);
+                return;
+            }
+
+            VMProfiler vm = new VMProfiler(reader,
                 _vm.PData,
                 SetupColumnsDictionary);
-            VProfiler w = new VProfiler(vm);
-            w.Show();
+            ShowProfiler(vmFluke7011Instrument, new VProfiler(vm));
+        }
+
+        /// <summary>
+        /// Shows a new profiler window and remembers it for the instrument until it is closed.
+        /// </summary>
+        /// <param name="instrument"></param>
+        /// <param name="profiler"></param>
+        private static void ShowProfiler(VmFluke7011Instrument instrument, VProfiler profiler)
+        {
+            // Closed and not Closing, because closing can still be cancelled.
+            profiler.Closed += (s, args) => OpenProfilers.Remove(instrument);
+            profiler.Show();
+
+            // Remembered only after Show, so that a window that failed to open does not block
+            // the next click.
+            OpenProfilers.Add(instrument, profiler);
+        }
+
+        /// <summary>
+        /// Brings a profiler window that is already open back into view.
+        /// </summary>
+        /// <param name="profiler"></param>
+        private static void ActivateProfiler(VProfiler profiler)
+        {
+            if (!profiler.IsVisible)
+            {
+                profiler.Show();
+            }
+
+            // Activate alone does not restore a minimized window.
+            if (profiler.WindowState == WindowState.Minimized)
+            {
+                profiler.WindowState = WindowState.Normal;
+            }
+
+            profiler.Activate();
         }
 
         public void SetupColumnsDictionary(
